Once an array is assigned to SortedCategoryValues, the caller's later changes to that array still alter the series, with no change notification. The series should keep the category order as it was when assigned. Null must stay null, and edits through the array the property returns must still reach the series.

The setter of SortedCategoryValues stores the incoming reference in _sortedCategoryValues and then raises the notification. From then on the caller and the series share one string array. If the caller reuses that array as a working buffer, the category order of the series changes and no listener hears of it. The same sharing arises when one series is given the array read from another, because the getter returns the field itself.

Suppose a caller assigns an array holding "North" and "South", then sets its first element to "East". Under the present lines the property now returns "East", "South", although the only notification was for "North", "South". With a copy taken in the setter, the property still returns "North", "South", and the caller has to assign the edited array again for that edit to reach the series, which raises the notification.

I copy in the setter only. Copying in the getter as well would close the remaining silent path, but a statement such as series.SortedCategoryValues[0] = "East" would then write to a temporary array and be lost without any error. That is worse than a missing notification, so the getter keeps returning the stored array and the comment says so. A shallow Clone is enough because strings are immutable, and the null-conditional call keeps null as null, while an empty array stays empty. The copy has to happen before RaisePropertyChanged, so that a listener reading the property sees the new values.

One visible consequence is that the property no longer returns the same instance that was assigned, so a reference comparison between the two becomes false. The property comment and the header comment both describe plain storage, so both need correcting. A test should change the source array after assignment and expect the old values, assign null and read null back, share an array between two series and change one, and check that an element written through the getter is kept.

@@ -3,8 +3,10 @@
  * time binning, null handling, orientation, category order, smoothing, stacking and area display)
  * and moves them to and from XML, JSON and a binary stream. Each property setter stores the value
  * in its backing field and then raises a change notification named by that field's XML element
- * constant. The readers assign the fields directly, so loading raises no notifications. Every
- * format hands off to the CIMChartSeries base first and then handles this class's eighteen fields.
+ * constant. SortedCategoryValues is the one setter that stores a copy, because a caller could go on
+ * editing the array it passed in. The readers assign the fields directly, so loading raises no
+ * notifications. Every format hands off to the CIMChartSeries base first and then handles this
+ * class's eighteen fields.
  * XML and JSON visit the fields in one order, while the binary form puts the three moving-average
  * fields last, and its reader must consume values in exactly the writer's sequence.
  */
@@ -251,15 +253,18 @@
     }
 
     /// <summary>
-    /// The array reference is kept, not copied, so later edits to the caller's array change this
-    /// series without raising any notification.
+    /// The setter stores a copy, so later edits to the caller's array do not reach this series, and
+    /// two series given the same array do not share it. The getter returns the stored array itself,
+    /// so an element written through it changes this series without raising any notification.
+    /// Assign the property again to notify listeners.
     /// </summary>
     public string[] SortedCategoryValues
     {
       get { return _sortedCategoryValues; }
       set
       {
-        _sortedCategoryValues = value;
+        // A shallow copy is enough because strings are immutable. Null stays null.
+        _sortedCategoryValues = (string[])value?.Clone();
         RaisePropertyChanged(_xml_element_SortedCategoryValues);
       }
     }
